Write builds and runs the same UPDATE of admin.firallegati, keyed on fal_id, in two branches: the update/rewrite case and the duplicate-key fallback of bulk insert. Any change to that statement has to be made twice. Keep a single copy, with behaviour unchanged.

Write produces the UPDATE in two places. The DB_UPDATE/DB_REWRITE case and the duplicate-key fallback of DB_BULK_INS both call DbUtils.SqlCommand with DB_UPDATE, the table "admin.firallegati", the clause "WHERE fal_id = ?" and ExcludeFields. Both then add the "@numero" Int parameter holding fal.fal_id and call ExecuteNonQuery. The copies are identical except for indentation, and the explanation of why the id is bound last sits next to only one of them. If someone changes the where clause or the excluded fields in one branch and forgets the other, bulk import and normal update would quietly write rows differently.

I will move those three statements into one private static helper that takes the command and the record by ref, the same way the rest of the class passes them. The positional-binding comment moves with it, so it describes the only place the binding happens. Both branches call the helper. What differs between the callers stays in the callers: the update case still reloads afterwards, and the bulk case still has no reload and keeps its inner catch that turns a second duplicate key into RsaException with " (id)" appended. I considered also folding the INSERT statement builder into a helper, since it also appears twice. It is only a single line in each place, though, and the insert retry loop and the bulk catch wrap it differently, so sharing it would save almost nothing.

Nothing changes for callers, and that includes the DB_INSERT writes made from the cartaceo and digitale records. The SQL text, the parameter name, type and order, and the exceptions all stay the same. The helper must keep the parameter add after SqlCommand, because SqlCommand probably binds the column values first and the id has to match the final marker. A test should check that an update and a bulk insert that collides with an existing row both leave the row with the new values.

For example, with fal_id 42, an update today runs the generated UPDATE ... WHERE fal_id = ? with 42 as the last parameter and then reloads row 42. After the refactor it does exactly the same. A bulk insert of 42 that hits a duplicate key runs that same UPDATE bound to 42 both before and after, with no reload.

@@ -259,11 +259,7 @@
 					break;
 				case DbMessage.DB_UPDATE:
 				case DbMessage.DB_REWRITE:
-					cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref fal, "admin.firallegati", "WHERE fal_id = ?", ExcludeFields);
-					// ODBC binds ? markers by position, so the id is added last to match the
-					// marker in the WHERE clause.
-					cmd.Parameters.Add("@numero", OdbcType.Int).Value = fal.fal_id;
-					cmd.ExecuteNonQuery();
+					FirAllegatiDb.ExecuteUpdate(ref cmd, ref fal);
 					FirAllegatiDb.Reload(ref cmd, ref fal, joined);
 					break;
 				case DbMessage.DB_DELETE:
@@ -289,9 +285,7 @@
 						{
 							try
 							{
-								cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref fal, "admin.firallegati", "WHERE fal_id = ?", ExcludeFields);
-								cmd.Parameters.Add("@numero", OdbcType.Int).Value = fal.fal_id;
-								cmd.ExecuteNonQuery();
+								FirAllegatiDb.ExecuteUpdate(ref cmd, ref fal);
 							}
 							catch (OdbcException e2)
 							{
@@ -322,6 +316,19 @@
 		}
 
 		/// <summary>
+		/// Runs the UPDATE of firallegati keyed on fal_id, shared by update, rewrite and the
+		/// bulk-insert fallback.
+		/// </summary>
+		private static void ExecuteUpdate(ref OdbcCommand cmd, ref FirAllegatiDb fal)
+		{
+			cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref fal, "admin.firallegati", "WHERE fal_id = ?", ExcludeFields);
+			// ODBC binds ? markers by position, so the id is added last to match the
+			// marker in the WHERE clause.
+			cmd.Parameters.Add("@numero", OdbcType.Int).Value = fal.fal_id;
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// Overwrites fal with the stored row and throws if Search finds nothing for fal_id.
 		/// </summary>
 		public static void Reload(ref OdbcCommand cmd, ref FirAllegatiDb fal, bool joined)
